When one of the shared-fixture settings tests fails, the failure says almost nothing about how it got there. These tests deactivate plugins, force a plugin Inactive, switch the network type and the extended flag, and list settings across every plugin. A failure shows the last assertion only: no plugin states around a read or a listing, no listed names, no earlier timeout values. A bare "expected True" from the internal-flag checks gives no hint what went wrong. The tests should record the intermediate states and values they depend on, and give those bare checks a readable explanation.

All of these tests share one fixture in the "Agent" collection: one storage and one instance per plugin. Several of them depend on plugin state that other tests, or earlier steps in the same test, may have left behind. The first test deactivates ITest and then checks that reading "ITest.Proxy.Value" leaves it Active. The listing test deactivates IFailing, sets BlockedPlugin to Inactive, lists "*", and checks that FailingPlugin ends Active. If either check fails, xUnit reports only the final state. It does not say whether the deactivation took effect, so a failure caused by an earlier test cannot be told apart from a real activation bug.

xUnit's usual way to get diagnostics out of a test is ITestOutputHelper. The runner injects it through the constructor next to the collection fixture, and it attaches whatever is written to the test's result. Runners probably show that text for failing tests. The file already depends on xUnit, so the only new import is Xunit.Abstractions. The constructor takes the helper as a second parameter and keeps it in a field. xUnit builds the test class itself and nothing else constructs it, so the extra parameter breaks no caller.

I considered writing the diagnostics with Console or Debug. xUnit does not capture those per test, and with tests running in a collection the lines from different tests would mix together. The output helper keeps each test's lines with that test, which is the whole point here.

One trap shapes the logging helper. The header comment says that reading and listing activate inactive plugins. If a diagnostic line called _Settings.GetValue or GetItemList to describe the state, it would activate the plugin itself. The first test's "reading activates it" check would then pass no matter what the read under test did. So the helper that reports state reads only PluginStateInfo.State of TestPlugin, FailingPlugin and BlockedPlugin, plus the name of CultureInfo.CurrentUICulture. The plugin states are the same property the assertions already read. The helper's summary says why it avoids settings, so nobody later "improves" it into a settings read.

In the first test I record the states right after DeactivatePlugin(typeof(ITest)) and again after the proxy read. Take a run where an earlier test left ITest already Active and deactivation is a no-op. Today the test passes with nothing to show that the activation path was never used. With the new output, the line "After deactivating ITest: ITest Active, ..." makes that visible. If the read fails to activate, the output shows Inactive both before and after, which points at the read rather than at the setup.

The listing test gets the most. The proxy listing is captured into an array and written out before the ordered comparison. Assert.Equal on sequences already prints both sides, so this adds little there. I do it anyway so that every listing in the file shows up in the output the same way. For the "*" listing I record states before the listing, every listed name with a count, and the states after. The Distinct check then has the full list next to it. For a failure of Assert.Single on ".InitializationTimeout", the output shows how often that name was listed and which plugins were Inactive or Blocked at the time. The finally block also records the states once BlockedPlugin is set back to Blocked, since other tests assert Blocked and the header asks for that restore to hold.

A small helper writes a step label, the count and then one name per line. The listing test and the external-request test both use it. Building the names into a string array first and asserting on that array keeps every check exactly as strict as it is now. The "*" listing already worked this way. The proxy listing and the external "ITest.*" listing now do too, and Assert.Equal, Assert.DoesNotContain and the ordering check see the same sequence they see today.

The timeout test reads ".InitializationTimeout" three times: before the switch, after Cellular plus extended, and after the finally block restores Ethernet and false. Each time the assertion sees only that single value. I keep each reading in a local declared with var, so GetValue keeps whatever type it returns today, and write it out before asserting. Assert.Equal(TimeSpan.FromSeconds(30), timeout) infers the same generic argument as the current inline call. On a normal run the output reads "Timeout with Ethernet, not extended: 00:00:30", then "Timeout with Cellular, extended: 00:01:00", then "Timeout after restoring: 00:00:30". Suppose the extended flag failed to take effect. Today the second assertion reports expected 00:01:00 and actual 00:00:30 and nothing else. With the new lines, the three values together show that the flag change, not the baseline, is what broke. The finally block also writes a line once both values are restored. If that line is missing from a failing run's output, the restore itself threw.

The two internal-flag checks in that test are Assert.True and Assert.False on Metadata.IsInternal. Today a failure prints only that True was expected and False found, with no item name and no condition. xUnit has overloads that take a user message, so I pass one that names "ITest.AllowedNetworkType" and states the expected condition on ".IsExtended". The condition checked stays the same. Only the failure text improves.

In the external-request test I capture and record the "ITest.*" listing made inside the request. If the DoesNotContain check fails, the output shows which items the external context actually saw, including whether AllowedNetworkType slipped through. The lock, metadata and value checks are unchanged, and no diagnostic there reads settings. The request context and the lock state behave as before.

Nothing the tests assert changes. No check is dropped, loosened or reordered, and the only extra calls are writes to the output helper and state reads that do not activate anything. The culture test already asserts exact display strings, which print both sides on failure, so it stays as is. A useful spot check is to run the first test and confirm its output shows ITest Inactive before the read and Active after. That shows the state reporting itself does not disturb what it reports.

@@ -20,6 +20,7 @@
 using Torritix.Tests.Plugin.Bootstrap;
 using Torritix.Tests.Plugin.Test;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Torritix.Enterprise.Client.Framework.Tests
 {
@@ -30,11 +31,13 @@
     public sealed class AggregatedSettingsTests
     {
         private readonly AgentFixture _Fixture;
+        private readonly ITestOutputHelper _Output;
         private readonly AggregatedSettings _Settings;
 
-        public AggregatedSettingsTests(AgentFixture fixture)
+        public AggregatedSettingsTests(AgentFixture fixture, ITestOutputHelper output)
         {
             _Fixture = fixture;
+            _Output = output;
             // xUnit builds a new test class instance per test, so each test gets its own
             // AggregatedSettings over the same shared storage.
             _Settings = new AggregatedSettings(fixture.Storage);
@@ -51,8 +54,10 @@
             // Deactivating first shows that reading a plugin's setting activates it: the read
             // succeeds and the state afterwards is Active.
             _Fixture.Manager.DeactivatePlugin(typeof(ITest));
+            LogPluginStates("After deactivating ITest");
 
             Assert.Equal(TestPlugin.ProxyValue, _Settings.GetValue(Name("ITest.Proxy.Value")));
+            LogPluginStates("After reading ITest.Proxy.Value");
             Assert.Equal(PluginState.Active, ((IManagedPlugin)TestPlugin.Instance).PluginStateInfo.State);
             // The empty first part reads the shared storage, and the extended flag is false as
             // long as no test has set it.
@@ -76,7 +81,9 @@
         {
             // With a contract prefix only that plugin is asked, and the items come back in the
             // asserted order, Value before Refused, not sorted by name.
-            Assert.Equal(new[] { "ITest.Proxy.Value", "ITest.Proxy.Refused" }, _Settings.GetItemList("ITest.Proxy.*").Select(item => item.Name.Invariant.ToString()));
+            string[] proxyNames = _Settings.GetItemList("ITest.Proxy.*").Select(item => item.Name.Invariant.ToString()).ToArray();
+            LogNames("Listing ITest.Proxy.*", proxyNames);
+            Assert.Equal(new[] { "ITest.Proxy.Value", "ITest.Proxy.Refused" }, proxyNames);
 
             var blocked = (IManagedPlugin)BlockedPlugin.Instance;
             // With FailingPlugin deactivated and BlockedPlugin set Inactive, the "*" listing has
@@ -85,7 +92,10 @@
             blocked.PluginStateInfo = PluginStateInfo.Inactive;
             try
             {
+                LogPluginStates("Before listing *");
                 string[] names = _Settings.GetItemList("*").Select(item => item.Name.Invariant.ToString()).ToArray();
+                LogNames("Listing *", names);
+                LogPluginStates("After listing *");
 
                 Assert.Equal(PluginState.Active, ((IManagedPlugin)FailingPlugin.Instance).PluginStateInfo.State);
                 // Shared items such as the timeout occur once although every plugin is asked, and
@@ -99,6 +109,7 @@
                 // The fixture's config blocks this plugin and other tests assert Blocked, so the
                 // state is put back even when an assertion fails.
                 blocked.PluginStateInfo = PluginStateInfo.Blocked;
+                LogPluginStates("After restoring BlockedPlugin");
             }
         }
 
@@ -107,17 +118,21 @@
         {
             // With Ethernet and the extended flag false the timeout is 30 seconds; with Cellular
             // and the flag true it reads 60 seconds.
-            Assert.Equal(TimeSpan.FromSeconds(30), _Settings.GetValue(Name(".InitializationTimeout")));
+            var timeout = _Settings.GetValue(Name(".InitializationTimeout"));
+            _Output.WriteLine("Timeout with Ethernet, not extended: {0}", timeout);
+            Assert.Equal(TimeSpan.FromSeconds(30), timeout);
             // The network type is internal until the extended flag is set, after which its
             // metadata no longer marks it internal.
-            Assert.True(_Settings.GetItem(Name("ITest.AllowedNetworkType")).Metadata.IsInternal);
+            Assert.True(_Settings.GetItem(Name("ITest.AllowedNetworkType")).Metadata.IsInternal, "ITest.AllowedNetworkType should be internal while .IsExtended is false");
             try
             {
                 _Settings.SetValue(Name("ITest.AllowedNetworkType"), NetworkType.Cellular);
                 _Settings.SetValue(Name(".IsExtended"), true);
-
-                Assert.Equal(TimeSpan.FromSeconds(60), _Settings.GetValue(Name(".InitializationTimeout")));
-                Assert.False(_Settings.GetItem(Name("ITest.AllowedNetworkType")).Metadata.IsInternal);
+                timeout = _Settings.GetValue(Name(".InitializationTimeout"));
+                _Output.WriteLine("Timeout with Cellular, extended: {0}", timeout);
+
+                Assert.Equal(TimeSpan.FromSeconds(60), timeout);
+                Assert.False(_Settings.GetItem(Name("ITest.AllowedNetworkType")).Metadata.IsInternal, "ITest.AllowedNetworkType should not be internal once .IsExtended is true");
             }
             finally
             {
@@ -125,8 +140,11 @@
                 // after the block confirms.
                 _Settings.SetValue(Name("ITest.AllowedNetworkType"), NetworkType.Ethernet);
                 _Settings.SetValue(Name(".IsExtended"), false);
-            }
-            Assert.Equal(TimeSpan.FromSeconds(30), _Settings.GetValue(Name(".InitializationTimeout")));
+                _Output.WriteLine("Restored ITest.AllowedNetworkType to Ethernet and .IsExtended to false");
+            }
+            timeout = _Settings.GetValue(Name(".InitializationTimeout"));
+            _Output.WriteLine("Timeout after restoring: {0}", timeout);
+            Assert.Equal(TimeSpan.FromSeconds(30), timeout);
         }
 
         [Fact]
@@ -180,7 +198,9 @@
             {
                 // Inside an external request an internal item is left out of lists, and both
                 // reading and writing it throw InternalPropertyException.
-                Assert.DoesNotContain("ITest.AllowedNetworkType", _Settings.GetItemList("ITest.*").Select(item => item.Name.Invariant.ToString()));
+                string[] externalNames = _Settings.GetItemList("ITest.*").Select(item => item.Name.Invariant.ToString()).ToArray();
+                LogNames("Listing ITest.* inside the external request", externalNames);
+                Assert.DoesNotContain("ITest.AllowedNetworkType", externalNames);
                 Assert.Throws<InternalPropertyException>(() => _Settings.GetItem(Name("ITest.AllowedNetworkType")));
                 Assert.Throws<InternalPropertyException>(() => _Settings.SetValue(Name("ITest.AllowedNetworkType"), NetworkType.Wifi));
                 // The lock is the only metadata an external caller can change: a new description
@@ -209,5 +229,32 @@
             ((IAgentPlugin)TestPlugin.Instance).OnStopPlugin();
             _Fixture.Storage.StartPlugin(TestPlugin.Instance);
         }
+
+        /// <summary>
+        /// Writes the state of the fixture's plugins and the user interface culture to the test
+        /// output. It reads no setting, since a read would itself activate an inactive plugin.
+        /// </summary>
+        private void LogPluginStates(string step)
+        {
+            _Output.WriteLine(
+                "{0}: ITest {1}, IFailing {2}, BlockedPlugin {3}, UI culture '{4}'",
+                step,
+                ((IManagedPlugin)TestPlugin.Instance).PluginStateInfo.State,
+                ((IManagedPlugin)FailingPlugin.Instance).PluginStateInfo.State,
+                ((IManagedPlugin)BlockedPlugin.Instance).PluginStateInfo.State,
+                CultureInfo.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// Writes the invariant names of a listing to the test output, one per line.
+        /// </summary>
+        private void LogNames(string step, string[] names)
+        {
+            _Output.WriteLine("{0}: {1} item(s)", step, names.Length);
+            foreach (string name in names)
+            {
+                _Output.WriteLine("  {0}", name);
+            }
+        }
     }
 }
